The copter, pickup and late-manager parts of the scene are each built in one long run of statements. A single method makes the hull, the kill effect, the controller, the sling, the wind sign and the trajectory line, and locals from one part are used many lines later in another. The order here decides how scripts wake, yet it is hard to read. Make each part readable and changeable on its own, with the overall order plain at a glance. The public entry points, object names, parents, values and creation order must all stay exactly as they are.

BuildCopter is the clearest case. It opens with the hull, goes on to the kill effect, then the controller with its audio sources and force points, then the sling and the no-hop warning, then the wind sign, and ends with the trajectory line. All of that is one scope. The summary above it carries the only overview, and nothing in the body marks where one part ends and the next begins except a few blank lines.

What makes this more than a matter of length is that the locals travel. The landing trigger object is made as part of the hull, and its transform is read far below, when the controller gets its LandingTrigger. The killer belongs to the hull, but its effect is assigned just before the Copter object is made. To change the wind sign I have to check that sign, go, hull and trigger are not used for something else further down.

The same shape appears in two other places. BuildManagers makes the MissionBox and then runs straight on into the coin grid and the rest of the pickups. BuildLateManagers adds ScoreManager to its own object, builds two fliers and the share image, and only then returns to that first object to add UnityIAPManager. That last line is easy to misread, because the go it uses was declared before everything in between.

Order is the constraint that rules the design. The summary of BuildCopter says the hull comes first so that CopterAudio's Awake finds its loader and rotator before ThemeController hides the hull. I therefore treat the sequence of Go and AddComponent calls as behaviour. Each part moves into its own private method, and each method is called at the point where its code stands today, so the sequence does not change.

BuildCopter then becomes a short list: hull, controller, wind sign, trajectory, return. BuildHull hands back the Rigidbody and gives the landing trigger's transform through an out parameter. I prefer that to fetching the transform back from the collider in the loader, because the controller needs only the transform and should not depend on how the loader stores its trigger. The hull object itself comes from the body's gameObject, so it needs no third result.

The kill effect is called from inside BuildHull, as the last thing before the result is returned. Today KillEffect is created after PowerCenter and before Copter, and the killer receives it before the controller exists. Calling BuildKillEffect from BuildCopter instead would mean passing the killer out as well, for no gain. The effect is still added inactive, with one inactive Hit and one inactive Explosion beneath it.

The wind sign has one subtle point. At present the WindWarnign component is stored on the controller first and its fields are filled through copter.windwarnignSign. In the new form the component is filled inside BuildWindSign and stored on the controller when that method returns. Anything WindWarnign does in its own Awake already runs before the store, since AddComponent has to return before the assignment happens. Between the two moments only an Animator, plain child objects and mesh renderers are added, so I see no script that could observe the difference.

The controller's field must still be set before the Trajectory component is added, because that script may look at the copter when it wakes. It probably does not need the sign, but the present code guarantees that the sign is there by then, and the new sequence keeps that guarantee: the assignment is complete before BuildTrajectory is called.

Following one call through makes this concrete. Today, from the kill effect onward, BuildCopter creates KillEffect, Hit, Explosion, Copter, ForcePos, ForcePosRight, ForcePosLeft, Sling, NoHopWarning, WindWarning, WindSymbol, WindDirection, WindPower1 to WindPower3 and Trajectory. Under the new code BuildHull ends with the first three, BuildController makes Copter to NoHopWarning, BuildWindSign makes WindWarning to WindPower3, and BuildTrajectory makes the last. The names come out in the same order. The sign still sits at (0, 12, 20) under the camera, and the line still has 20 positions.

BuildLateManagers is the second example. Today its LateManagers object receives ScoreManager, then CoinFlier, DiamondFlier and ShareImage are created, and the same object receives UnityIAPManager. In the new form the method adds ScoreManager, calls BuildFliers and BuildShareImage, and adds UnityIAPManager on the next line. The component order on that object and the object order under the world are both the same, but now the whole sequence reads in five lines.

Two tiny helpers come along because the split makes their repetition stand out. Four parts of the wind sign are a named child with a MeshRenderer, and four texts of the share image are a named child with a TextMesh. SignPart and ShareText each say that once. I considered a generic helper that makes a child with any component, but it would invite rewriting every similar line in the class, and it would hide the component type in places where the type is the useful information.

I also considered leaving the long methods alone and adding section comments. That would show the boundaries but not enforce them: trigger and hull would still be in scope at the wind sign, and the return to go at the end of BuildLateManagers would still surprise. I keep the two fliers together in one method, since they are twins that take the same inputs and are easier to compare side by side. For the pickups a single BuildPickups is enough, because the job there is to separate them from the managers.

Callers are not affected. The scene calls BuildCopter, BuildManagers and BuildLateManagers with the same arguments, and BuildCopter still returns the controller. The new methods carry no access modifier, as the existing helpers do, so they stay private to the class. World is partial, so I still have to check that no other part of it already uses one of the new names; they are specific enough that a clash is unlikely.

A test should pin the construction order rather than the shape of the methods. Building the copter under an inactive root and walking the hierarchy should give the names under each parent in the sequence above, with LandingTrigger on the controller being the transform of the trigger under the hull, and copterHull_object being the object that holds the Rigidbody. A second check should confirm that windwarnignSign is set with all of its renderers, and a third that ScoreManager precedes UnityIAPManager on the LateManagers object.

@@ -88,12 +88,25 @@
     }
 
     /// <summary>
-    /// The copter: the hull (Rigidbody, box, CopterKiller, CopterLoader, the default model with
-    /// CopterRotator), the controller with CopterAudio on the same object, the sling
-    /// (StringController), the trajectory line and the wind sign. The hull is added first, so
+    /// The copter, part by part in the order the parts wake: the hull with its kill effect, the
+    /// controller with the sling, the wind sign and the trajectory line. The hull is added first, so
     /// CopterAudio's Awake finds its loader and rotator before ThemeController hides the hull.
     /// </summary>
     public static CopterController BuildCopter(Transform world, Camera cam)
+    {
+        Transform landingTrigger;
+        var body = BuildHull(world, out landingTrigger);
+        var copter = BuildController(world, cam, body, landingTrigger);
+        copter.windwarnignSign = BuildWindSign(cam.transform);
+        BuildTrajectory(world);
+        return copter;
+    }
+
+    /// <summary>
+    /// The hull: Rigidbody, box, CopterKiller with its effect, CopterLoader, the default model with
+    /// CopterRotator, and the landing trigger, which the controller needs too.
+    /// </summary>
+    static Rigidbody BuildHull(Transform world, out Transform landingTrigger)
     {
         var hull = Go("CopterHull", world, new Vector3(0f, 8.5f, 0f));
         hull.layer = CopterLayer;
@@ -107,12 +120,30 @@
         trigger.layer = CopterLayer;
         loader.LandingTrigger = Box(trigger, Vector3.zero, new Vector3(2.02f, 1.24f, 1f), true);
         loader.PowerCenter = Go("PowerCenter", hull.transform).transform;
+        killer.KillEffect = BuildKillEffect(world);
+        landingTrigger = trigger.transform;
+        return body;
+    }
+
+    /// <summary>
+    /// CopterKiller's effect, added inactive: the randomizer with one hit and one explosion.
+    /// </summary>
+    static GameObject BuildKillEffect(Transform world)
+    {
         var killEffect = Go("KillEffect", world, false);
         var effects = killEffect.AddComponent<KillEffectRandomizer>();
         effects.HitEffects = new[] { Go("Hit", killEffect.transform, false) };
         effects.ExplosionEffects = new[] { Go("Explosion", killEffect.transform, false) };
-        killer.KillEffect = killEffect;
-
+        return killEffect;
+    }
+
+    /// <summary>
+    /// The controller with CopterAudio and the audio sources on the same object, the force points
+    /// on the hull, the sling (StringController) and the no-hop warning.
+    /// </summary>
+    static CopterController BuildController(Transform world, Camera cam, Rigidbody body, Transform landingTrigger)
+    {
+        var hull = body.gameObject;
         var go = Go("Copter", world);
         var copter = go.AddComponent<CopterController>();
         var copterAudio = go.AddComponent<CopterAudio>();
@@ -124,26 +155,43 @@
         copter.forcePos = Go("ForcePos", hull.transform);
         copter.forcePosRight = Go("ForcePosRight", hull.transform, Vector3.right);
         copter.forcePosLeft = Go("ForcePosLeft", hull.transform, Vector3.left);
-        copter.LandingTrigger = trigger.transform;
+        copter.LandingTrigger = landingTrigger;
         copter.mask = 1 << HelipadLayer;
         copter.rootCamera = cam;
         copter.EnginePowerMultiplier = EnginePowerMultiplier;
         copter.pointer = Go("Sling", world).AddComponent<StringController>();
         copter.NoHopWarning = Go("NoHopWarning", go.transform).AddComponent<Animator>();
 
-        var sign = Go("WindWarning", cam.transform, new Vector3(0f, 12f, 20f));
-        copter.windwarnignSign = sign.AddComponent<WindWarnign>();
-        copter.windwarnignSign.windWarnign = sign.AddComponent<Animator>();
-        copter.windwarnignSign.symbol = Go("WindSymbol", sign.transform);
-        copter.windwarnignSign.windDirection = Go("WindDirection", sign.transform).AddComponent<MeshRenderer>();
-        copter.windwarnignSign.power1 = Go("WindPower1", sign.transform).AddComponent<MeshRenderer>();
-        copter.windwarnignSign.power2 = Go("WindPower2", sign.transform).AddComponent<MeshRenderer>();
-        copter.windwarnignSign.power3 = Go("WindPower3", sign.transform).AddComponent<MeshRenderer>();
-
+        return copter;
+    }
+
+    /// <summary>
+    /// The wind sign, a child of the camera: its animator, the symbol, the direction and the three
+    /// power marks.
+    /// </summary>
+    static WindWarnign BuildWindSign(Transform cam)
+    {
+        var go = Go("WindWarning", cam, new Vector3(0f, 12f, 20f));
+        var sign = go.AddComponent<WindWarnign>();
+        sign.windWarnign = go.AddComponent<Animator>();
+        sign.symbol = Go("WindSymbol", go.transform);
+        sign.windDirection = SignPart("WindDirection", go.transform);
+        sign.power1 = SignPart("WindPower1", go.transform);
+        sign.power2 = SignPart("WindPower2", go.transform);
+        sign.power3 = SignPart("WindPower3", go.transform);
+        return sign;
+    }
+
+    static MeshRenderer SignPart(string name, Transform sign)
+    {
+        return Go(name, sign).AddComponent<MeshRenderer>();
+    }
+
+    static void BuildTrajectory(Transform world)
+    {
         var line = Go("Trajectory", world).AddComponent<LineRenderer>();
         line.positionCount = 20;
         line.gameObject.AddComponent<Trajectory>();
-        return copter;
     }
 
     /// <summary>
@@ -169,6 +217,15 @@
         // A box left in the level; the copter's first reset collects it.
         Go("MissionBox", world).AddComponent<MissionBox>().gameObject.layer = PickupLayer;
 
+        BuildPickups(world);
+    }
+
+    /// <summary>
+    /// The three sources of pickups, in waking order: the coin grid, the spawner with its own
+    /// falling coins, and the spawner that takes the power-ups from inactive prefabs.
+    /// </summary>
+    static void BuildPickups(Transform world)
+    {
         // Collect missions: a 3 x 6 grid (rows 13.4 to 9) over the gap between the two pads, above
         // the copter's re-seat 7.5 over a pad, so only flights reach it.
         var grid = Go("CoinGrid", world, new Vector3(-1.25f, 13.4f, 0f)).AddComponent<CoinGrid>();
@@ -254,7 +311,17 @@
     {
         var go = Go("LateManagers", world);
         go.AddComponent<ScoreManager>();
-
+        BuildFliers(world, ui);
+        BuildShareImage(world, cam, copter);
+        go.AddComponent<UnityIAPManager>();
+    }
+
+    /// <summary>
+    /// The coin and the diamond flier, each with its HUD counter as the target, an inactive prefab
+    /// to fly and its own audio source.
+    /// </summary>
+    static void BuildFliers(Transform world, UIController ui)
+    {
         var coins = Go("CoinFlier", world).AddComponent<CoinFlier>();
         coins.CoinFlyPoint = ui.CoinCounter.gameObject;
         coins.FlyingCoinPrefab = Go("FlyingCoin", world, false);
@@ -266,7 +333,13 @@
         diamonds.FlyingDiamondPrefab = Go("FlyingDiamond", world, false);
         diamonds.FlyCurve = Linear();
         diamonds.FlyAudio = diamonds.gameObject.AddComponent<AudioSource>();
-
+    }
+
+    /// <summary>
+    /// The share image: its own camera, switched off, with the front layer and the texts under it.
+    /// </summary>
+    static void BuildShareImage(Transform world, Camera cam, CopterController copter)
+    {
         var share = Go("ShareImage", world).AddComponent<RenderShareImage>();
         var shotCamera = Go("ShotCamera", world).AddComponent<Camera>();
         shotCamera.enabled = false;
@@ -274,11 +347,14 @@
         share.MainCamera = cam;
         share.CopterTransform = copter.copterHull_object.transform;
         share.FrontLayer = Go("ShareFrontLayer", shotCamera.transform);
-        share.ScoreText = Go("ShareScore", share.FrontLayer.transform).AddComponent<TextMesh>();
-        share.LevelText = Go("ShareLevel", share.FrontLayer.transform).AddComponent<TextMesh>();
-        share.ComboText = Go("ShareCombo", share.FrontLayer.transform).AddComponent<TextMesh>();
-        share.LevelNameText = Go("ShareLevelName", share.FrontLayer.transform).AddComponent<TextMesh>();
-
-        go.AddComponent<UnityIAPManager>();
+        share.ScoreText = ShareText("ShareScore", share.FrontLayer.transform);
+        share.LevelText = ShareText("ShareLevel", share.FrontLayer.transform);
+        share.ComboText = ShareText("ShareCombo", share.FrontLayer.transform);
+        share.LevelNameText = ShareText("ShareLevelName", share.FrontLayer.transform);
+    }
+
+    static TextMesh ShareText(string name, Transform layer)
+    {
+        return Go(name, layer).AddComponent<TextMesh>();
     }
 }
